When a person's administrator setting is changed, the cached permissions are dropped, but a shared read that set off before the change can still be joined afterwards. A screen that asks right after the change may then be handed an answer from before it.

Once the change has succeeded, anyone who asks a shared question should get an answer from a read begun after it, even if that costs an extra trip for unrelated questions. Callers already waiting keep the answer they are waiting for, simultaneous calls still share one trip, and a failed change leaves sharing as it is.

SetPersonAdministratorAsync awaits the inner write and then removes the cached entries matching the AllPermissions pattern. That deals with answers that are already stored. It does nothing about answers still on their way: Shared looks in _inFlight by key, and if a task is there it returns that task, whatever has happened since the read began. So the cache is emptied, and a caller who finds it empty and goes on to ask can still be handed a read that started before the write.

Take the key "x". A screen calls Shared and a read starts, registered as "x". While it is running, the administrator change completes and the cached permissions go. A second screen now asks for "x", the lookup finds the first task, and both get the first read's answer. If the server worked that answer out before the change, the second screen shows old permissions although it asked after the change was confirmed. That is the case I want to rule out.

The smallest idea that covers it is a counter that marks eras of shared reads, with the current era made part of the key Shared uses. It starts at zero, so the first screen registers "0:x". The successful change moves the counter to one. The second screen looks for "1:x", finds nothing and starts its own read. A third screen asking at that moment also looks for "1:x" and joins the second, so sharing carries on as before on each side of the change.

The other approach the code suggests is to clear _inFlight when the change succeeds. I do not like it, because removal goes by key once a read has finished. The old read would end, remove "x", and take out the entry of the newer read that had registered under the same name in the meantime. Avoiding that means comparing the stored task before removing it. With the era in the key, the old read removes "0:x" and cannot touch "1:x", so the clean-up logic needs no change, only a comment that explains why it is safe.

I also consider separating only reads that concern permissions. Shared receives the key as a plain string and nothing in it tells me which answers depend on who is an administrator. Guessing from the text of a key would be fragile, and a wrong guess brings back the very problem. Starting a new era for every key costs at most one additional read for each question that happens to be running at that moment, and administrator changes are probably rare, so I accept that.

The order inside SetPersonAdministratorAsync matters. The era has to move before the cache is emptied. The other way round there is a short gap in which a caller finds no cached permissions, goes on to read, and still joins the old task. With the era first, a caller in the gap can at worst hit the cached entry that is about to be removed, which is already possible today. Both steps stay after the await, so a failed write rethrows first, and neither the era nor the cache changes.

Shared runs on whatever threads its callers use, so the counter is read and raised through Interlocked. I read it once per call, ahead of the loop, so that every pass looks up and registers under the same name. A call that picks up era zero just before the change completes may still register "0:x" afterwards. That is harmless: it asked before the change was finished, and no later caller looks under that name. The number comes first and is followed by a colon, so two different pairs of era and key can never produce the same text.

Callers who already hold a task see no difference. Their read is neither cancelled nor restarted, and they receive its value, fault or cancellation. The rule that a key must always be used with the same T still stands, though the cast can now only fail within one era, so I word that comment accordingly. The class is constructed explicitly where services are registered, and a counter that starts at zero asks nothing new of that constructor.

Two things still have to be checked elsewhere. Nothing else should look in _inFlight by the bare key, because the stored names now carry the era. And a caller from before the change that stores its answer after the cache has been emptied could put old permissions back; that storing is probably done by the cached members, and this change does not claim to cover it.

A test should hold a shared read open, complete an administrator change, ask the same question again and expect a second inner read, with each caller receiving its own answer. It should then finish the old read first and check that a further call still joins the newer one. A last case makes the inner write throw and expects the next caller to join the read that is already running.

@@ -3,10 +3,11 @@
  * only additions are a shared-read helper and one cache invalidation. Each forwarding member hands
  * back the inner task unchanged, so results, faults and cancellation reach the caller just as the
  * inner client produces them, and nothing read here is stored. Shared and RunSharedAsync work as a
- * pair over _inFlight: Shared registers one pending task per key and starts RunSharedAsync, which
- * fills that task from the read and then removes the key. SetPersonAdministratorAsync is the one
- * write that touches _cache, and it drops permission entries only after the inner write has
- * finished.
+ * pair over _inFlight: Shared registers one pending task per key and era and starts
+ * RunSharedAsync, which fills that task from the read and then removes the entry. An era ends when
+ * SetPersonAdministratorAsync succeeds, so a read asked for after that change never joins one that
+ * set off before it. SetPersonAdministratorAsync is also the one write that touches _cache, and it
+ * drops permission entries only after the inner write has finished.
  */
 using System.Collections.Concurrent;
 using Raldalio.Core.Interfaces;
@@ -218,10 +219,28 @@
     public Task<SaClauseAssistResult> SuggestClauseWordingAsync(SaClauseAssistRequest request) => _innerClient.SuggestClauseWordingAsync(request);
     public Task<SaClauseNameResult> SuggestClauseNameAsync(SaClauseNameRequest request) => _innerClient.SuggestClauseNameAsync(request);
     // Calls asking the same question at the same moment share one answer —
-    // screens that load together make one trip instead of many.
-    /// <summary>
-    /// Runs read() at most once at a time per key, and hands everyone who
-    /// asks while it's already running the same answer.
+    // screens that load together make one trip instead of many. A change of
+    // administrator draws a line through this: calls made after it never join
+    // a read that began before it.
+
+    /// <summary>
+    /// The number of the current era of shared reads. It is part of every key
+    /// in _inFlight, so reads from different eras never meet. Any thread may
+    /// read or raise it, so it is only touched through Interlocked.
+    /// </summary>
+    private long _sharedReadEra;
+
+    /// <summary>
+    /// Ends the current era. Reads already running finish for whoever is
+    /// waiting on them, and the next call for any key starts a read of its own.
+    /// All keys are covered, because a key does not say whether its answer
+    /// depends on permissions.
+    /// </summary>
+    private void BeginSharedReadEra() => Interlocked.Increment(ref _sharedReadEra);
+
+    /// <summary>
+    /// Runs read() at most once at a time per key within an era, and hands
+    /// everyone who asks in that era while it's already running the same answer.
     /// </summary>
     /// <remarks>
     /// TaskCompletionSource's long name — RunContinuationsAsynchronously —
@@ -231,13 +250,18 @@
     /// </remarks>
     private Task<T> Shared<T>(string key, Func<Task<T>> read)
     {
+        // From here on the key carries the era: "x" becomes "0:x", and "1:x" once an administrator
+        // has been changed. The era is read once, so every pass below looks up and registers under
+        // the same name, and RunSharedAsync later removes that same name.
+        key = $"{Interlocked.Read(ref _sharedReadEra)}:{key}";
+
         // Loops until this call either joins a running read or registers its own. Each pass looks
         // _inFlight up again, because another caller may add or remove the key between the lookup
         // and the add.
         while (true)
         {
             // The stored task is cast back to Task<T>, so a key must always be used with the same
-            // T. A different T under the same key would throw InvalidCastException here.
+            // T. A different T under the same key and era would throw InvalidCastException here.
             if (_inFlight.TryGetValue(key, out var running)) return (Task<T>)running;
             // A fresh completion source is made on each pass. One that loses the add is dropped
             // before anyone has been handed its task, so no caller is left waiting on it.
@@ -259,8 +283,10 @@
     /// <summary>
     /// Completes mine exactly once with what the read produced: a value, a cancellation carrying
     /// the original token, or the exception. Every caller sharing the task sees the same result or
-    /// fault. The key is removed only after mine is set, so a caller arriving in that gap gets the
-    /// finished answer; after removal nothing is kept and the next call reads afresh.
+    /// fault. The key arrives with its era already in it, so removing it takes out this read's own
+    /// entry and never that of a newer read of the same question. It is removed only after mine is
+    /// set, so a caller of the same era arriving in that gap gets the finished answer; after removal
+    /// nothing is kept and the next call reads afresh.
     /// </summary>
     private async Task RunSharedAsync<T>(string key, Func<Task<T>> read, TaskCompletionSource<T> mine)
     {
@@ -282,12 +308,16 @@
         => _innerClient.GetPersonAdministratorAsync(userId);
 
     /// <summary>
-    /// Writes first, then invalidates. If the inner call throws, the await rethrows before the
-    /// cache is touched, so cached permissions are dropped only after a successful change.
+    /// Writes first, then ends the era of shared reads, then invalidates. If the inner call throws,
+    /// the await rethrows before either step, so running reads stay open to new callers and cached
+    /// permissions are dropped only after a successful change.
     /// </summary>
     public async Task SetPersonAdministratorAsync(int userId, bool isAdministrator)
     {
         await _innerClient.SetPersonAdministratorAsync(userId, isAdministrator);
+        // This comes before the cache removal: a caller who finds the cache empty goes on to read,
+        // and must not be able to join a read that may still carry the old permissions.
+        BeginSharedReadEra();
         // The removal does not use userId, so it clears whatever the AllPermissions pattern
         // matches, not just this person's entries.
         _cache.RemoveByPattern(CacheKeys.Patterns.AllPermissions);
